Putting the communication tests back to the seeded rows is unreliable. The shared reset claims to leave only the seeded equipment, as the seed has it, yet a changed priority on default carrier 7000000001 survives it. The long equipment test also cleans up only when it passes, so one failed assertion leaves its rows in the database that the whole collection shares. After a reset, that carrier should have its seeded priority of 1 again, and a test that stops halfway should leave nothing behind. Otherwise one failure can cause misleading ones elsewhere.

Reset is documented as giving only the seeded equipment, as seed.sql has it, and the comment at the top of the file goes further: each test starts from the seeded rows whatever earlier runs left. The statements do not quite deliver that. They delete the carrier, equipment and modem rows above 7000000002, restore one modem's host and port, and point the vessel back at 7000000001. Nothing there writes CVC_PRIORITY, so a seeded carrier whose priority has been changed keeps the changed value.

The code already knows about this gap. The finally block of the default-carrier test first sets 7000000001 back to priority 1 by hand, and its comment says it does so because Reset doesn't touch priorities. That covers a failed assertion in that one test. It does not cover a run that is killed before finally executes, and it does nothing for any other test that might disturb the same row. Knowledge of what the seeded state looks like belongs in Reset, not in one of its callers.

The second weakness is at the end of the equipment test. Its closing Reset is an ordinary last statement, after the assertion that the crew sign-in is forbidden the equipment listing. If that assertion or any earlier one throws, the statement is never reached. The Reset at the start of the same test protects its own next run, as the comment there says, but a different test that runs in between meets the leftovers unless it happens to reset first. CarrierTests.cs calls CommunicationTests.Reset itself, so it is at least partly protected; I would not rely on every other class in the collection doing so.

Take the carrier first. Suppose 7000000001 stands at priority 3 and the vessel's default is null when Reset runs. Today the default comes back as 7000000001 but the priority stays 3, so the row is only half restored. With the extra UPDATE in Reset the same start ends at priority 1 and default 7000000001. Now take a test that has made one equipment row and then throws: today the equipment test would leave that row in place, whereas with cleanup tied to the end of the method the row is gone before the next test starts.

For the priority, one more statement in Reset is enough, and the hand-written UPDATE in the finally block becomes redundant, so I take it out and let Reset do the work there. The value 1 is not a guess: it is the very value that the finally block writes today. I leave 7000000002 alone, because its seeded priority is not stated in these lines and I would have to check it against seed.sql before writing a number. Resetting it to a wrong value would be worse than not touching it.

For the cleanup, the obvious route is the try/finally that the default-carrier test uses. In the equipment test that means indenting a long body one level deeper only to move one call. A small private class implementing IAsyncDisposable, whose DisposeAsync awaits Reset, gives the same guarantee through an await using declaration near the top of the method. Putting a reset into the test class's lifecycle is another possibility, but the interface for that differs between major xunit versions, and a declaration in the method also shows the reader which test depends on it. The existing try/finally already works, so I keep it.

The order at the top of the equipment test matters a little. The opening Reset stays first, because it clears what an earlier process may have left, and the declaration follows it. If the opening Reset itself throws, there is nothing from this test to clean up. On a passing run the second Reset still happens once, at the end of the method, so the passing case ends in the same state as today, plus the restored priority.

Reset is internal and has a caller outside this class, so its signature stays as it is. What that caller will notice is that 7000000001 is now at priority 1 afterwards. That matches what Reset promises, and it would only hurt a test that sets the priority before resetting and expects it to survive, which is improbable but worth checking in CarrierTests.cs.

The behaviour deserves its own test, since a quiet gap in cleanup is otherwise only seen through odd failures elsewhere. I want one that acts as a failing test: make an equipment row with priority 3, confirm it is listed, clear the vessel's default, set 7000000001 to priority 3, then throw. Afterwards the listing of test rows must be empty, the priority must read 1 and the default must read 7000000001. Confirming the row before the throw matters, because an empty list at the end proves nothing if the row was never made.

The exception thrown there is an InvalidOperationException expected by type, so a failed assertion inside the block, which xunit raises as a different type, still fails the test. Finally, the comment at the top of the file has to mention the priority and the cleanup at the end of a test, and the remark that Reset doesn't touch priorities must go, since it is no longer true.

@@ -2,8 +2,9 @@
  * Tests the communication-equipment REST endpoints and the one-time worker that fills in the
  * vessel's default carrier, against the database shared by the fixture collection. Reset deletes
  * every equipment, carrier and modem row above id 7000000002, restores that modem's host and port,
- * and points the vessel's default carrier back at 7000000001, so each test starts from the seeded
- * rows whatever earlier runs left. Equipment reads the full listing but keeps only rows above the
+ * puts carrier 7000000001 back to priority 1 and points the vessel's default carrier back at it, so
+ * each test starts from the seeded rows whatever earlier runs left. SeedRestore runs Reset when a
+ * test ends, passed or failed. Equipment reads the full listing but keeps only rows above the
  * seeded ids, sorted by priority, so the ordering assertions see only equipment made by the test.
  */
 using System.Net;
@@ -25,7 +26,17 @@
         DELETE FROM DV_VESSELEQUIPMENT WHERE VEQ_VESSELEQUIPMENTID > 7000000002;
         DELETE FROM DV_MODEMVESSEL WHERE MDV_MODEMVESSELID > 7000000002;
         UPDATE DV_MODEMVESSEL SET MDV_IPHOSTNAME = '127.0.0.1', MDV_IPPORT = 4601 WHERE MDV_MODEMVESSELID = 7000000002;
+        UPDATE DV_CARRIERVESSELCONF SET CVC_PRIORITY = 1 WHERE CVC_CARRIERVESSELID = 7000000001;
         UPDATE DV_VESSEL SET VES_DEFAULTCARRIERVESSELID = 7000000001"));
+
+    /// <summary>
+    /// Runs Reset when the test that declares it ends, so a failed assertion leaves no more behind
+    /// than a pass does.
+    /// </summary>
+    private sealed class SeedRestore : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await Reset();
+    }
 
     /// <summary>
     /// Only 7000000001 and 7000000002 are seeded, so the filter drops them and keeps this test's
@@ -44,6 +55,9 @@
         // Clears rows left behind by an earlier failed run, which would otherwise add letters to
         // the order checks.
         await Reset();
+        // Resets again however this test ends, so later tests in the collection don't see the rows
+        // made here.
+        await using var restore = new SeedRestore();
         // The admin sign-in; the crew sign-in further down shows the same endpoints refused to a
         // non-admin.
         var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
@@ -118,8 +132,34 @@
         Assert.Equal(2, restriction!.Count);
         var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
         Assert.Equal(HttpStatusCode.Forbidden, (await crew.GetAsync("api/v1/Communication/Equipment")).StatusCode);
-        // Resets again so later tests in the collection don't see the rows made here.
+    }
+
+    [Fact]
+    public async Task FailedTestLeavesOnlyTheSeededRows()
+    {
         await Reset();
+        var admin = await fixture.SignedIn("admin@ship.example", "Admin123!");
+        // Stands for a test that stops halfway, after it has made a row and changed seeded ones.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var restore = new SeedRestore();
+            var made = await admin.PostAsJsonAsync("api/v1/Communication/Equipment", new
+            {
+                description = "Test A", priority = 3, carrierId = 1, modemId = 1, ipHost = "127.0.0.1", ipPort = 4703,
+                comTimeout = 60, schedulingAllowed = true, equipmentIp = "127.0.0.5"
+            });
+            Assert.Equal(HttpStatusCode.OK, made.StatusCode);
+            // The row is really there, so the empty list below means it was removed.
+            Assert.Single(await Equipment(admin));
+            await ShipApiFixture.Database(db => db.ExecuteAsync(
+                "UPDATE DV_VESSEL SET VES_DEFAULTCARRIERVESSELID = NULL; UPDATE DV_CARRIERVESSELCONF SET CVC_PRIORITY = 3 WHERE CVC_CARRIERVESSELID = 7000000001"));
+            throw new InvalidOperationException("Stopped halfway.");
+        });
+
+        Assert.Empty(await Equipment(admin));
+        Assert.Equal(1, await ShipApiFixture.Database(db => db.QuerySingleAsync<int>(
+            "SELECT CVC_PRIORITY FROM DV_CARRIERVESSELCONF WHERE CVC_CARRIERVESSELID = 7000000001")));
+        Assert.Equal(7000000001L, await ShipApiFixture.Database(db => db.QuerySingleAsync<long>("SELECT VES_DEFAULTCARRIERVESSELID FROM DV_VESSEL")));
     }
 
     [Fact]
@@ -151,8 +191,7 @@
         }
         finally
         {
-            // Puts 7000000001 back to priority 1 before the Reset, which doesn't touch priorities.
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_CARRIERVESSELCONF SET CVC_PRIORITY = 1 WHERE CVC_CARRIERVESSELID = 7000000001"));
+            // Also puts 7000000001 back to priority 1.
             await Reset();
         }
     }
